The skill tree can only flip one learned flag at a time, and each flip scans the whole table. Nothing tells a caller whether a given skill is learned, there is no way to clear every learned flag, and there is no way to replace the learned set with a list that came from the server. Today a caller either builds a new tree from the table or leaves old flags in place, and an id the table does not know is silently dropped. A caller should be able to ask about one skill, clear everything, and apply a full learned list while finding out which ids were unknown.

Right now the class keeps a dictionary from skill id to `SkillTreeData`. The constructor fills it with fresh copies of the character's table rows, all unlearned. Two mutators touch the learned state. `Set_UserSkillTree` sets `AlreadyLearn` to true and `Set_UserSkillTreeInit` sets it to false. Both create the dictionary if it is null, then walk every entry and compare `item.Key == skillID`. There is no read accessor for a single skill's state beyond handing out the whole dictionary through `Get_UserSkillTree`.

That gives three gaps. Each single-flag change is a full scan over an ordinary `Dictionary<string, SkillTreeData>`, which is a keyed lookup that goes unused. A caller that wants "is skill X learned?" must fetch the dictionary and do the lookup itself. And there is no whole-tree operation. The callers I know of show the pattern: the network reader and `UserCharacter` both build a brand-new tree, which reloads the table through the constructor, and then call `Set_UserSkillTree` once per learned id. This only works because the tree is always new. If a tree is ever reused, say after a respec or a refreshed list from the server, the old flags stay set, because nothing clears them in bulk. Any id the table lacks vanishes without a trace.

I want three public operations beside the existing ones: a check for whether one skill is learned, a reset of every learned flag, and an apply step that replaces the learned set with a given list of ids. The apply step returns the ids it could not find, so a caller can log or reject them. The two existing mutators keep their names, their `void` signatures and their behaviour, so the reader's `Set_UserSkillTree(key)` and the per-skill loop in `UserCharacter` compile and act exactly as before.

To keep one code path for "find entry, set flag", I route both existing mutators through a private helper that takes the id and the target value. It keeps the lazy creation of an empty dictionary that both mutators have now. It does a `TryGetValue` instead of the scan and reports whether the id was present. The apply step needs that boolean to collect unknown ids, and the two public setters simply ignore it.

One detail needs care. The current scan never throws on a null id, because `item.Key == null` is just false for every entry. `TryGetValue(null, ...)` on a dictionary throws `ArgumentNullException`. So the helper checks for a null id first and treats it as "not in the table". That keeps `Set_UserSkillTree(null)` a silent no-op, as it is today. The key comparison is unchanged in substance: the dictionary is built with the default string comparer, which matches the same keys as the ordinal `==` the scan uses, so no id that matched before stops matching.

I considered giving the setters a bool return instead of adding the apply method. That would let callers detect unknown ids, but it still leaves them to clear the old state by hand, and clearing is the real missing piece. An apply step that resets first and then marks is the operation the callers actually perform when they rebuild a tree, so it belongs on the tree.

The reset walks `m_SkillTreeData.Values` and sets each flag to false. That mutates the value objects, not the dictionary, so enumeration is safe. The assignment `item.Value.AlreadyLearn = true` through a `KeyValuePair` already compiles today, so `SkillTreeData` must be a reference type, and writing through the `Values` enumeration works the same way. If the dictionary is null there is nothing to clear, and the reset returns early. A later `SetLearned` call in the apply step still creates the empty dictionary as before, so a null table turns every requested id into an unknown one, not an exception. A null list passed to the apply step clears everything and returns an empty list. A duplicate id in the list marks the same entry twice, which is harmless.

Cloned trees need a word. `Clone` copies the dictionary but shares the `SkillTreeData` objects, as its own comment says. A reset or apply on a clone therefore also changes the original's flags, just as the existing single-flag setters already do. I am not changing `Clone` here. I do state the sharing in the new doc comments so nobody expects the bulk operations to be isolated on a copy.

A small example with a table of keys "1001" and "1002", where "1001" is currently learned. Today, calling `Set_UserSkillTree("1002")` scans both entries and sets "1002". Calling `Set_UserSkillTree("9999")` scans both, matches nothing and returns. Afterwards "1001" and "1002" are both learned and nobody knows "9999" was asked for. With the new lines, applying the list "1002", "9999" first clears "1001", then sets "1002", then finds no "9999" entry. The result is "1001" false, "1002" true, and a returned list containing just "9999". `IsLearned("1002")` then answers true, and `IsLearned("1001")`, `IsLearned("9999")` and `IsLearned(null)` all answer false.

Nothing else needs to change for this. No caller has to move to the new methods, and the wire format the reader and writer use is untouched. The writer still iterates `Get_UserSkillTree()`, and the reader still marks keys one by one. `Initialize` stays empty. It is probably called somewhere, and giving it reset semantics would quietly change those calls.

Tests should pin these down. An apply on a tree with an already-learned skill clears that skill. An apply returns exactly the unknown ids, in the order given. A null id in the apply list comes back as unknown and does not throw. `Set_UserSkillTree` and `Set_UserSkillTreeInit` with an unknown id or null still leave every flag as it was. `IsLearned` is false for unknown and null ids. One more test should document that a reset on a clone also clears the original, so the sharing is not mistaken for a bug later.

@@ -58,16 +58,7 @@
     /// </summary>
     public void Set_UserSkillTree(string skillID)
     {
-        if (m_SkillTreeData == null)
-            m_SkillTreeData = new Dictionary<string, SkillTreeData>();
-
-        foreach (KeyValuePair<string, SkillTreeData> item in m_SkillTreeData)
-        {
-            if (item.Key == skillID)
-            {
-                item.Value.AlreadyLearn = true;
-            }
-        }
+        SetLearned(skillID, true);
     }
 
     /// <summary>
@@ -75,21 +66,75 @@
     /// </summary>
     public void Set_UserSkillTreeInit(string skillID)
     {
-        if (m_SkillTreeData == null)
-            m_SkillTreeData = new Dictionary<string, SkillTreeData>();
-
-        foreach (KeyValuePair<string, SkillTreeData> item in m_SkillTreeData)
-        {
-            if (item.Key == skillID)
-            {
-                item.Value.AlreadyLearn = false;
-            }
-        }
+        SetLearned(skillID, false);
     }
 
     public Dictionary<string, SkillTreeData> Get_UserSkillTree()
     {
         return this.m_SkillTreeData;
+    }
+
+    /// <summary>
+    /// True if the skill is in the table and marked as learned. Unknown or null ids give false.
+    /// </summary>
+    public bool IsLearned(string skillID)
+    {
+        if (m_SkillTreeData == null || skillID == null)
+            return false;
+
+        SkillTreeData data;
+        return m_SkillTreeData.TryGetValue(skillID, out data) && data.AlreadyLearn;
+    }
+
+    /// <summary>
+    /// Clears the learned flag of every skill. On a clone the entries are shared with the
+    /// original, so its flags are cleared as well.
+    /// </summary>
+    public void ResetAllLearned()
+    {
+        if (m_SkillTreeData == null)
+            return;
+
+        foreach (SkillTreeData data in m_SkillTreeData.Values)
+        {
+            data.AlreadyLearn = false;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the learned set: every flag is cleared, then each listed id is marked as learned.
+    /// Returns the ids that are not in the table, in the order given.
+    /// </summary>
+    public List<string> ApplyLearnedSkills(IEnumerable<string> skillIDs)
+    {
+        ResetAllLearned();
+
+        List<string> unknown = new List<string>();
+        if (skillIDs == null)
+            return unknown;
+
+        foreach (string skillID in skillIDs)
+        {
+            if (!SetLearned(skillID, true))
+                unknown.Add(skillID);
+        }
+        return unknown;
+    }
+
+    /// <summary>
+    /// Sets the learned flag of one skill. Returns false if the id is null or not in the table.
+    /// </summary>
+    private bool SetLearned(string skillID, bool learned)
+    {
+        if (m_SkillTreeData == null)
+            m_SkillTreeData = new Dictionary<string, SkillTreeData>();
+
+        SkillTreeData data;
+        if (skillID == null || !m_SkillTreeData.TryGetValue(skillID, out data))
+            return false;
+
+        data.AlreadyLearn = learned;
+        return true;
     }
 
     public void Initialize()
